The log queue never lets go of an API key. Once a key has been seen, its collection stays in memory for the life of the process, even after it has been drained and no more logs arrive for it. A long-running forwarder that serves many short-lived keys keeps growing. The owner of the queue needs a way to drop keys that are empty and have been idle for a given time, and to learn which keys were dropped. No log may be lost when a drop races with an enqueue. A key that comes back must be announced as new again.

Today the queue keeps a `ConcurrentDictionary` from trimmed, case-insensitive API key to an `IConcurrentLogCollection`. The doc comment on `_logsByApiKey` says it plainly: nothing removes a collection. `Dequeue` drains a collection but leaves it in the dictionary. So every distinct key the service has ever forwarded for keeps a collection object, and probably whatever capacity the factory set aside for `_maxNumberOfLogsPerApiKey` entries. For a forwarder that runs for weeks with rotating or per-tenant keys, that is unbounded growth with no way out short of a restart.

Removal itself is easy. Doing it safely against `Enqueue` is the hard part. `Enqueue` looks the key up and then writes into the collection it got back. If a remover takes the entry out of the dictionary between those two steps, the enqueuer writes into an orphaned collection that nobody will ever dequeue, and the log disappears silently. That race is the reason I cannot just call `TryRemove` on keys whose `Count` is zero.

My plan is to wrap each collection in a small private holder with its own lock object, a nullable time of the last enqueue, and an `IsRemoved` flag. `Enqueue` takes the holder's lock, checks `IsRemoved`, and only then enqueues and stamps the time. The remover takes the same lock, re-checks that the collection is empty and idle long enough, sets `IsRemoved`, and removes the key while it still holds the lock. If an enqueuer finds the flag set, it loops, looks the key up again and gets or creates a fresh holder. Because the flag is only ever set under the lock, a log is either written before removal, which makes `Count` non-zero and blocks the removal, or it goes into the next holder.

I considered avoiding a lock and relying on the dictionary's atomic operations alone, for example conditional removal of a key/value pair followed by a second lookup in `Enqueue`. That still leaves the window between the lookup and `collection.Enqueue`, where the write lands in a collection that has already left the dictionary. A per-key lock is held only around one enqueue and a timestamp. It serializes enqueues for the same key, but the underlying collection is already concurrent, so the extra cost is small. Different keys do not contend at all.

While reworking the lookup, I also have to replace `GetOrAdd` with the value-factory delegate. `ConcurrentDictionary.GetOrAdd` does not promise to run the factory only once. Two threads enqueueing the first log for a brand-new key can both run it and both set `isNewApiKey`, so `NewApiKey` fires twice for one key even though only one collection is stored. With removal in the picture this gets worse, because re-announcing a key after a removal must happen exactly once. I replace it with a small helper that tries `TryGetValue`, then creates a holder and calls `TryAdd`. It reports `added` only when its own `TryAdd` wins, and loops if the key vanishes between a failed `TryAdd` and the next lookup. A losing thread still asks the factory for a collection that is thrown away, which the old code could also do.

There is one subtle case with a freshly added holder. Its creator has not yet taken the lock, so it is empty. If removal only looked at `Count` and time, a call with `TimeSpan.Zero` could remove it before its first log. `ApiKeyRemoved` would then fire for a key whose `NewApiKey` never fired. To prevent this, the last-enqueue time starts as null and the remover skips holders that have never received a log. The creator always gets to enqueue into its own holder, so in the loop `added` can only be true for the holder that is finally used. Assigning `isNewApiKey` straight from the helper's `out` parameter is therefore correct.

The new public method takes a maximum idle time and rejects negative values with `ArgumentOutOfRangeException`, in the style of the constructor's checks. It captures `DateTime.UtcNow` once and walks the dictionary; the enumerator tolerates concurrent changes. For each holder it removes the key only when it is not already removed, has had at least one enqueue, holds zero entries, and `now - last >= maxIdleTime`. If an enqueue stamps a time later than the captured `now`, the difference is negative and below any non-negative limit, so that key is kept. Removed keys go into a list, and the new `ApiKeyRemoved` event is raised for each one after the locks are released, with a trace log entry. This keeps event handlers from running under a queue lock, matches how the other two events are raised synchronously on the caller's thread, and lets a handler call back into the queue. The method returns the number of keys removed so a timer loop can log it.

Here is an example. Key "abc" gets one log at time T, and the consumer drains it with `Dequeue`. Today, fifteen minutes later, the dictionary still holds "abc" with an empty collection, and it will forever. With the new code, calling the removal method with ten minutes at T+15min finds `Count` 0 and an idle time of 15 ≥ 10. It removes "abc", raises `ApiKeyRemoved` with "abc" and returns 1. The next `Enqueue("ABC ", log)` trims the key, finds it absent, adds a new holder and raises `NewApiKey` again. Had the collection still held three undrained entries, the same call would return 0 and keep the key.

`Dequeue` needs almost no change. It reads the holder and drains its collection without the lock. A holder is only removed when it is empty, so a `Dequeue` that reaches a holder just removed gets an empty list, which is what it would have returned anyway. An unknown key still gets a new empty list and creates nothing. The batch check after the enqueue keeps reading `Count` and `PayloadSize` from the same collection the log went into, so `BatchSizeReached` keeps its present behaviour, including firing again while either limit stays reached.

Several comments become false and need new wording. The file header must say that idle, empty keys can be removed and announced. The note on `_logsByApiKey` must stop claiming that nothing removes a collection. The comment explaining the `GetOrAdd` delegate has to go, and a comment on the retry loop takes its place. The constructor must build the dictionary with the new value type. Nothing a caller passes changes. The factory still calls the same five-argument constructor, and `ILogQueue` keeps its members. The new method and event exist only on the class, so the owner probably has to work with the concrete type to schedule removal, and that still needs checking where the queue is wired up.

One behaviour a consumer will notice: `NewApiKey` can now fire more than once for the same key over the queue's life, once after each removal. Any handler that starts a per-key timer or flush loop should stop it on `ApiKeyRemoved` and start it again on `NewApiKey`. Without removal calls, nothing differs from today except that the duplicate first announcement is gone.

Tests should pin down several cases. A drained, idle key is removed and reported once. A key with pending entries is kept regardless of idle time. A zero idle time removes every empty key that has received a log. A negative time throws. Enqueueing after removal raises `NewApiKey` again and the log can be dequeued. A stress test should run parallel enqueues for one key against repeated removals with zero idle time and assert that every enqueued log is eventually returned by `Dequeue` and that `NewApiKey` and `ApiKeyRemoved` alternate per key.

@@ -4,7 +4,9 @@
  * It raises BatchSizeReached whenever that key's collection holds enough entries or enough payload
  * bytes. Dequeue drains one key's collection. Keys are trimmed and compared case-insensitively, so
  * " Abc" and "abc" share one collection. Both events are raised synchronously on the enqueuing
- * thread.
+ * thread. RemoveIdleApiKeys drops keys whose collection is empty and has had nothing enqueued for
+ * a given time, raising ApiKeyRemoved for each on the calling thread; a removed key that is used
+ * again gets a new collection and raises NewApiKey again.
  */
 using System;
 using System.Collections.Concurrent;
@@ -21,13 +23,14 @@
         private readonly int _recommendedLogCount;
         private readonly int _maxNumberOfLogsPerApiKey;
         /// <summary>
-        /// Nothing here removes a collection, so every key seen keeps its entry for the life of the
-        /// queue.
+        /// A key keeps its entry until RemoveIdleApiKeys finds its collection empty and idle; only
+        /// keys that have received at least one log are ever removed.
         /// </summary>
-        private readonly ConcurrentDictionary<string, IConcurrentLogCollection> _logsByApiKey;
+        private readonly ConcurrentDictionary<string, ApiKeyQueue> _logsByApiKey;
 
         public event EventHandler<LogQueueEventArgs> BatchSizeReached;
         public event EventHandler<LogQueueEventArgs> NewApiKey;
+        public event EventHandler<LogQueueEventArgs> ApiKeyRemoved;
 
         public LogQueue(ILogger logger, IConcurrentLogCollectionFactory logCollectionFactory, int recommendedPayloadSize, int recommendedLogCount, int maxNumberOfLogsPerApiKey)
         {
@@ -46,7 +49,7 @@
             if (maxNumberOfLogsPerApiKey <= 0)
                 throw new ArgumentOutOfRangeException(nameof(maxNumberOfLogsPerApiKey), "Maximum number of logs per api key cannot be less than 1.");
 
-            _logsByApiKey = new ConcurrentDictionary<string, IConcurrentLogCollection>(StringComparer.OrdinalIgnoreCase);
+            _logsByApiKey = new ConcurrentDictionary<string, ApiKeyQueue>(StringComparer.OrdinalIgnoreCase);
             _logger = logger;
             _logCollectionFactory = logCollectionFactory;
             _recommendedPayloadSize = recommendedPayloadSize;
@@ -67,15 +70,26 @@
             // collections.
             apiKey = apiKey.Trim();
 
-            // The delegate runs only when the key is absent at lookup; it sets the local flag so
-            // the event below is raised after the entry has been stored.
-            var concurrentLogCollection = _logsByApiKey.GetOrAdd(apiKey, key =>
-            {
-                isNewApiKey = true;
-                return _logCollectionFactory.Create(_maxNumberOfLogsPerApiKey);
-            });
-
-            concurrentLogCollection.Enqueue(log);
+            // Each entry is stored under the key's lock. A collection removed as idle between
+            // lookup and lock is never written to; the loop looks the key up again and gets a
+            // fresh collection, so no log is lost in a discarded one.
+            ApiKeyQueue apiKeyQueue;
+            while (true)
+            {
+                apiKeyQueue = GetOrAddApiKeyQueue(apiKey, out isNewApiKey);
+
+                lock (apiKeyQueue.SyncRoot)
+                {
+                    if (apiKeyQueue.IsRemoved)
+                        continue;
+
+                    apiKeyQueue.Collection.Enqueue(log);
+                    apiKeyQueue.LastEnqueueUtc = DateTime.UtcNow;
+                    break;
+                }
+            }
+
+            var concurrentLogCollection = apiKeyQueue.Collection;
             _logger.LogDebug("Log enqueued: {@Log}", log);
 
             // The event comes after the first entry has been enqueued into the new collection.
@@ -104,10 +118,12 @@
 
             // An unknown key yields a new empty list rather than null, and no collection is
             // created for it.
-            if (!_logsByApiKey.TryGetValue(apiKey, out IConcurrentLogCollection collection))
+            if (!_logsByApiKey.TryGetValue(apiKey, out ApiKeyQueue apiKeyQueue))
             {
                 return new List<ILogEntry>();
             }
+
+            var collection = apiKeyQueue.Collection;
 
             // Takes everything queued for the key at this moment; entries added afterwards wait
             // for the next call.
@@ -118,5 +134,83 @@
 
             return entries;
         }
+
+        /// <summary>
+        /// Removes the collections of keys that hold no entries and have had nothing enqueued for at
+        /// least <paramref name="maxIdleTime"/>, then raises ApiKeyRemoved for each removed key.
+        /// Returns the number of keys removed.
+        /// </summary>
+        public int RemoveIdleApiKeys(TimeSpan maxIdleTime)
+        {
+            if (maxIdleTime < TimeSpan.Zero)
+                throw new ArgumentOutOfRangeException(nameof(maxIdleTime), "Maximum idle time cannot be negative.");
+
+            var removedApiKeys = new List<string>();
+            var now = DateTime.UtcNow;
+
+            foreach (var pair in _logsByApiKey)
+            {
+                var apiKeyQueue = pair.Value;
+
+                lock (apiKeyQueue.SyncRoot)
+                {
+                    // A collection that never received a log belongs to an enqueue still in
+                    // progress and is left alone.
+                    if (apiKeyQueue.IsRemoved || apiKeyQueue.LastEnqueueUtc == null)
+                        continue;
+
+                    if (apiKeyQueue.Collection.Count > 0 || now - apiKeyQueue.LastEnqueueUtc.Value < maxIdleTime)
+                        continue;
+
+                    apiKeyQueue.IsRemoved = true;
+                    _logsByApiKey.TryRemove(pair.Key, out ApiKeyQueue removed);
+                }
+
+                removedApiKeys.Add(pair.Key);
+            }
+
+            // Events are raised outside the locks so handlers may call back into the queue.
+            foreach (var apiKey in removedApiKeys)
+            {
+                _logger.LogTrace("Log queue for API key {ClientId} removed after being idle.", apiKey);
+                ApiKeyRemoved?.Invoke(this, new LogQueueEventArgs(apiKey));
+            }
+
+            return removedApiKeys.Count;
+        }
+
+        private ApiKeyQueue GetOrAddApiKeyQueue(string apiKey, out bool added)
+        {
+            while (true)
+            {
+                if (_logsByApiKey.TryGetValue(apiKey, out ApiKeyQueue existing))
+                {
+                    added = false;
+                    return existing;
+                }
+
+                // Only the thread whose TryAdd succeeds reports the key as new, so NewApiKey is
+                // raised once per stored collection.
+                var created = new ApiKeyQueue(_logCollectionFactory.Create(_maxNumberOfLogsPerApiKey));
+                if (_logsByApiKey.TryAdd(apiKey, created))
+                {
+                    added = true;
+                    return created;
+                }
+            }
+        }
+
+        private sealed class ApiKeyQueue
+        {
+            public ApiKeyQueue(IConcurrentLogCollection collection)
+            {
+                Collection = collection;
+            }
+
+            public IConcurrentLogCollection Collection { get; }
+            public object SyncRoot { get; } = new object();
+            public DateTime? LastEnqueueUtc { get; set; }
+            public bool IsRemoved { get; set; }
+        }
     }
 }
